Every call here that identifies the account, such as posting a comment, logging in, uploading device statistics, reading user info or asking for recommended books, takes its SDID only from the shared ApiPoolData singleton. To act for a specific account, a caller has to overwrite global state first, which can race with other requests already running. Callers should be able to pass the SDID for a single call while the shared value stays untouched. Today's calls without an SDID must still read the singleton and send exactly what they send now.

Five methods in this partial class send an SDID, and all five read it the same way, straight from ApiPoolData.Instance.SDID while they build the request. CommentPost, UserLogin, GetUserInfo and GetRecommendIntelibooklist add it as a "sdid" pair. ClientStatUpload puts it at the front of its plaintext as "user_id=". The header comment states the consequence plainly: those values must be set before calling. The comment inside GetUserInfo says that the result depends on which SDID is stored when the call runs.

That is the gap. The SDID is an argument of the request, yet callers cannot supply it. Some code needs user info, a comment post or a statistics upload for an account other than the one the singleton currently holds. The likely cases are a freshly issued account just before login, or an offline statistics record kept from an earlier session. Today the only way is to assign the singleton, await the call and assign it back. The methods are async and the singleton is shared, so another request started in the meantime would pick up the temporary value. The shared state would also be left wrong if the call threw before the restore.

What I want is an overload of each of those five methods that takes the SDID as its first argument and sends that value as given. The existing signatures stay. Their bodies shrink to a single call of the new overload, with ApiPoolData.Instance.SDID as the argument. The request-building code then exists once per method. The old entry points keep reading the singleton at the moment of the call, because the argument is evaluated synchronously when the call is made. That is the same moment the old bodies read it, before the first await.

I considered an optional trailing parameter, such as string sdid = null, that falls back to the singleton when null. That would change the compiled signatures other code binds to, and it would let null silently mean "use the global". That is an awkward rule if a caller ever really has no SDID. Explicit overloads keep every current call site binding to exactly the method it binds to now. I also considered a property on ApiPool that overrides the SDID. That is just another piece of shared mutable state with the same race, so it does not solve anything.

Putting sdid first needs a check against overload ambiguity. CommentPost(uint, uint, int, string, ...) against CommentPost(string, uint, uint, int, ...) differs in both arity and the first parameter type. UserLogin(string) against UserLogin(string, string) differs in arity, and so does GetUserInfo() against GetUserInfo(string). GetRecommendIntelibooklist goes from five arguments to six. ClientStatUpload(string, string, bool) against ClientStatUpload(string, string, string, bool) differs by one. No existing call can resolve to a new overload, and each delegating body passes one more argument, so it resolves to the explicit one.

I only move the SDID source. UserLogin still reads LocalSN from the singleton, and ClientStatUpload still reads StartTick from it. Those describe this device and this run, not the account. A caller switching accounts has no reason to override them. The header comment needs to say this precisely. Every method that sends an SDID gains an overload taking it first, that overload does not read SDID from the singleton, and LocalSN and StartTick are still taken from it.

ClientStatUpload deserves a closer look because its SDID does not go out as a form field. It is joined into the plaintext that is RSA-encrypted into "data". The explicit overload just starts the string with "user_id=" + sdid. The rest stays exactly as it is: the '&' joins without escaping, the empty quit_time when bOffline is false, the truncating cast of TotalSeconds, st_id "16" and PostWithoutOAuth. The wire format the server decrypts does not change at all.

Take an example. With the singleton holding "u-pia", ClientStatUpload("hw-1", "10.0.0.5", false) today produces "user_id=u-pia&uniq_id=hw-1&intra_ip=10.0.0.5&start_time=" followed by StartTick and "&quit_time=". It produces exactly the same text after the change, because the old signature passes "u-pia" through. ClientStatUpload("u-2", "hw-1", "10.0.0.5", false) produces "user_id=u-2&uniq_id=hw-1&intra_ip=10.0.0.5&start_time=" followed by StartTick and "&quit_time=". Afterwards the singleton still holds "u-pia".

Another example is GetUserInfo. Today, with the singleton set to "u-pia", it posts sdid "u-pia" and appid APP_ID. The program's tests rely on exactly that echoed sdid, and they keep getting it through the parameterless form. GetUserInfo("u-2") posts sdid "u-2" and appid APP_ID in the same order. The pair order inside each list is unchanged in every method, so the request bodies are identical to today's apart from the SDID value.

Some comments describe the SDID source and now sit in the wrong place or become false. CommentPost's note that SDID is read from the singleton when the call is made belongs to the delegating form. The explicit form should instead say that sdid is sent as given. The same split applies to UserLogin's note about the server receiving the stored SDID and LocalSN, GetUserInfo's note about the stored SDID, and ClientStatUpload's note about the joined values. The descriptions of objtype, objid, rate, paging and plain-string passing stay with the code that does that work. The new overloads get doc comments in the file's own style: a short Chinese summary and a param tag for each argument.

I add no null check on the new sdid argument. Today a null singleton SDID flows into the pair list or the string concatenation unchecked, and the explicit overload should behave the same as its delegating twin for the same value. Otherwise the two paths would diverge. Rejecting bad SDIDs is a separate decision.

Nothing outside this file has to change. Existing callers, such as the example program's CommentPost(1001, 42, 1, ...) and the feature tests for UserLogin("pub-1"), GetUserInfo() and GetRecommendIntelibooklist("5_6", "2", 3, 1, 20), bind to the unchanged signatures and send the same fields. GetTipsList and both GetDownloadList overloads never touch the SDID and stay as they are.

A test should pin down both halves for each of the five methods. With the singleton set to one value, the explicit overload called with a different value should echo that different value as "sdid". For ClientStatUpload, it should be the "user_id=" prefix of the decrypted plaintext. After the call the singleton should still hold its original value. The parameterless or shorter forms should still echo the singleton value, as the current tests already expect. For UserLogin, the test should also confirm that "sn" still carries LocalSN when an explicit SDID is given.

@@ -3,7 +3,10 @@
  * into a list of key/value pairs, posts that list to one endpoint constant, and returns the
  * HttpRes that ApiPool.Parse builds from the response. Most methods add APP_ID, and several add
  * the SDID, LocalSN or StartTick read from the ApiPoolData.Instance singleton, so those values
- * must be set before calling. All methods but ClientStatUpload post through PostWithOAuth.
+ * must be set before calling. Every method that sends an SDID also has an overload taking the
+ * SDID as its first argument; that overload sends the given value and does not read SDID from
+ * the singleton (LocalSN and StartTick are still read from it). All methods but
+ * ClientStatUpload post through PostWithOAuth.
  * ClientStatUpload builds one text string, RSA-encrypts it and posts it through PostWithoutOAuth.
  */
 using System;
@@ -55,13 +58,32 @@
         /// <returns></returns>
         public async Task<HttpRes> CommentPost(uint rpID, uint bookID, int type, string posterID, string title, string content, string rate)
         {
+            // SDID is read from the singleton when the call is made and handed to the overload
+            // that takes it explicitly.
+            return await CommentPost(ApiPoolData.Instance.SDID, rpID, bookID, type, posterID, title, content, rate);
+        }
+
+        /// <summary>
+        /// 以指定的SDID投稿新评论
+        /// </summary>
+        /// <param name="sdid"></param>
+        /// <param name="rpID"></param>
+        /// <param name="bookID"></param>
+        /// <param name="type"></param>
+        /// <param name="posterID"></param>
+        /// <param name="title"></param>
+        /// <param name="content"></param>
+        /// <param name="rate"></param>
+        /// <returns></returns>
+        public async Task<HttpRes> CommentPost(string sdid, uint rpID, uint bookID, int type, string posterID, string title, string content, string rate)
+        {
             // The caller's type goes out as "objtype" and posterID as "objid"; rate is already a
-            // string and is sent unchanged. SDID is read from the singleton when the call is made.
-            Client client = new Client();
-
-            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
-            list.Add(new KeyValuePair<string, string>("appid", APP_ID));
-            list.Add(new KeyValuePair<string, string>("sdid", ApiPoolData.Instance.SDID));
+            // string and is sent unchanged. sdid is sent as given; the singleton is not read.
+            Client client = new Client();
+
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            list.Add(new KeyValuePair<string, string>("appid", APP_ID));
+            list.Add(new KeyValuePair<string, string>("sdid", sdid));
             list.Add(new KeyValuePair<string, string>("rpid", rpID.ToString()));
             list.Add(new KeyValuePair<string, string>("bookid", bookID.ToString()));
             list.Add(new KeyValuePair<string, string>("objtype", type.ToString()));
@@ -84,11 +106,24 @@
         {
             // The server receives the caller's publicKey together with the SDID and LocalSN stored
             // in ApiPoolData.
-            Client client = new Client();
-
-            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
-            list.Add(new KeyValuePair<string, string>("appid", APP_ID));
-            list.Add(new KeyValuePair<string, string>("sdid", ApiPoolData.Instance.SDID));
+            return await UserLogin(ApiPoolData.Instance.SDID, publicKey);
+        }
+
+        /// <summary>
+        /// 以指定的SDID用户登录
+        /// </summary>
+        /// <param name="sdid"></param>
+        /// <param name="publicKey"></param>
+        /// <returns></returns>
+        public async Task<HttpRes> UserLogin(string sdid, string publicKey)
+        {
+            // The server receives the caller's sdid and publicKey together with the LocalSN
+            // stored in ApiPoolData.
+            Client client = new Client();
+
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            list.Add(new KeyValuePair<string, string>("appid", APP_ID));
+            list.Add(new KeyValuePair<string, string>("sdid", sdid));
             list.Add(new KeyValuePair<string, string>("sn", ApiPoolData.Instance.LocalSN));
             list.Add(new KeyValuePair<string, string>("pubkey", publicKey));
 
@@ -105,10 +140,23 @@
         /// <returns></returns>
         public async Task<HttpRes> ClientStatUpload(string strHardwareID, string strIPAddress, bool bOffline)
         { 
+            // The SDID stored in the singleton becomes the user_id of the uploaded record.
+            return await ClientStatUpload(ApiPoolData.Instance.SDID, strHardwareID, strIPAddress, bOffline);
+        }
+        /// <summary>
+        /// 以指定的SDID上传设备统计信息
+        /// </summary>
+        /// <param name="sdid"></param>
+        /// <param name="strHardwareID"></param>
+        /// <param name="strIPAddress"></param>
+        /// <param name="bOffline"></param>
+        /// <returns></returns>
+        public async Task<HttpRes> ClientStatUpload(string sdid, string strHardwareID, string strIPAddress, bool bOffline)
+        { 
             Client client=new Client();
             // The values are joined into name=value pairs split by '&' with no escaping, so the
-            // hardware ID and IP address text appear exactly as given.
-            string info = @"user_id=" + ApiPoolData.Instance.SDID
+            // sdid, hardware ID and IP address text appear exactly as given.
+            string info = @"user_id=" + sdid
                 + @"&uniq_id=" + strHardwareID
                 + @"&intra_ip=" + strIPAddress
                 + @"&start_time=" + ApiPoolData.Instance.StartTick
@@ -142,10 +190,21 @@
         {
             // The only fields sent are the SDID from the singleton and APP_ID, so the result
             // depends on which SDID is stored when the call runs.
-            Client client = new Client();
-
-            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
-            list.Add(new KeyValuePair<string, string>("sdid", ApiPoolData.Instance.SDID));
+            return await GetUserInfo(ApiPoolData.Instance.SDID);
+        }
+
+        /// <summary>
+        /// 获得指定SDID的用户信息
+        /// </summary>
+        /// <param name="sdid"></param>
+        /// <returns></returns>
+        public async Task<HttpRes> GetUserInfo(string sdid)
+        {
+            // The only fields sent are sdid as given and APP_ID; the singleton is not read.
+            Client client = new Client();
+
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            list.Add(new KeyValuePair<string, string>("sdid", sdid));
             list.Add(new KeyValuePair<string, string>("appid", APP_ID));
 
             HttpResponseMessage res = await client.PostWithOAuth(AP_REQ_URL_USER_GET_USERINFO, list);
@@ -181,12 +240,29 @@
         /// <returns></returns>
         public async Task<HttpRes> GetRecommendIntelibooklist(string bookList, string type, uint count, uint pageIndex, uint pageSize)
         {
+            // SDID is read from the singleton when the call is made and handed to the overload
+            // that takes it explicitly.
+            return await GetRecommendIntelibooklist(ApiPoolData.Instance.SDID, bookList, type, count, pageIndex, pageSize);
+        }
+        /// <summary>
+        /// 以指定的SDID获得推荐同类书
+        /// </summary>
+        /// <param name="sdid"></param>
+        /// <param name="bookList"></param>
+        /// <param name="type"></param>
+        /// <param name="count"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public async Task<HttpRes> GetRecommendIntelibooklist(string sdid, string bookList, string type, uint count, uint pageIndex, uint pageSize)
+        {
             // bookList and type are passed through as plain strings, so the caller must put them
             // in whatever format the server reads; the three numbers are sent as decimal text.
-            Client client = new Client();
-
-            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
-            list.Add(new KeyValuePair<string, string>("sdid", ApiPoolData.Instance.SDID));
+            // sdid is sent as given; the singleton is not read.
+            Client client = new Client();
+
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            list.Add(new KeyValuePair<string, string>("sdid", sdid));
             list.Add(new KeyValuePair<string, string>("appid", APP_ID));
             list.Add(new KeyValuePair<string, string>("inbooklist", bookList));
             list.Add(new KeyValuePair<string, string>("type", type));
